The text that developers see while using TSqlAlterAssemblyWith does not help them enough. The tooltips barely explain the clause's options. They also do not say that assigning Options discards changes made through OptionsBuilder, or that null keeps an origin's options; those rules sit in inline comments or on a protected method. When a member is missing, the exception speaks of "null members", and a bad slot index only gives "Index out of bounds". Please make the documentation and both messages explain the clause in T-SQL terms. Exception types, parameter names and building behaviour must stay as they are.

The class models one small piece of T-SQL, the WITH clause of ALTER ASSEMBLY, but its public text says little about that piece. The class summary gives the syntax in one line and lists PERMISSION_SET, VISIBILITY and UNCHECKED DATA in parentheses. It does not say which values the first two accept or what any of the three options does. Someone who builds the clause from code has to look that up elsewhere, although the class is the natural place for it.

The bigger gap is in the builder. The Options property has no documentation comment at all, yet its setter has a consequence that surprises people: it sets optionsBuilder to null, so changes made through an earlier OptionsBuilder are lost. The present code explains this in an inline comment inside the setter. An editor tooltip never shows an inline comment, so the explanation reaches only people who open the source.

The rule for null has the same problem. The comment on BuildImpl says that when Options is set to null, Copy receives null and keeps the origin's options. BuildImpl is protected, so a caller of the builder has no reason to read its documentation. Yet it is the caller who may assign null in the belief that this clears the list. I want that rule on Options itself, together with what happens when there is no origin.

There is a third trap that the present text only hints at. The getter of Options returns the options field, while OptionsBuilder creates a separate sequence builder from that field. If the origin holds the list [A, B] and a caller appends C through OptionsBuilder, reading Options still returns [A, B]. The summary of OptionsBuilder says that later edits do not go through the options field, but it does not state what that means for a reader of Options. The new remarks on Options say it directly.

The exception text has a similar weakness. When options is null, MemberValidation throws an ArgumentNullException whose ParamName is "Options" and whose text is "TSqlAlterAssemblyWith must not contain null members." The type name means something to a maintainer of the syntax tree, but it does not tell the caller which part of the SQL clause to supply. With the new lines, the same input gives "The WITH clause of ALTER ASSEMBLY has no option list. Supply at least one of PERMISSION_SET, VISIBILITY or UNCHECKED DATA." The ParamName is still "Options", and the runtime still appends it to the message.

To give each missing part its own sentence, I replace the conditional expression that computes nullMemberName with two plain checks. The order has to stay the same: with is tested first and options second. If both are null, the present code names "With", and the new code does so too, now with the text "The WITH clause of ALTER ASSEMBLY has no WITH keyword token." I could keep the single throw and compute a second string next to the name, but then the name and its message would come from two parallel conditionals that could drift apart.

The ParamName values matter more than the message. The builder hands the caught ArgumentNullException to GetMissingMemberException, which probably reads the parameter name to say which member is missing. I therefore keep the exact strings "With" and "Options" rather than switching to the lower-case argument names. Whether that helper also copies the message text still has to be checked. If it does, the clearer sentence simply reaches the caller by that route as well.

GetSlot has the other vague message. For index 2 it throws an ArgumentException with the text "Index out of bounds", which gives neither the index nor the valid range. After the change the same call says "The WITH clause of ALTER ASSEMBLY has slot 0 (the WITH keyword) and slot 1 (the options), but slot 2 was requested." I keep ArgumentException rather than moving to ArgumentOutOfRangeException. The derived type would still be caught by existing handlers, but this work is about text and not about the exception contract.

Copy deserves a fuller description too, because its optional arguments carry meaning. Its one-line summary covers null for the list, but it does not say that a non-null list replaces the current options instead of being merged with them. It also says nothing about trackerTokenSource. The fact that a new node is always created stands in an inline comment, so I move it into the returns text, where a caller can see it. For trackerTokenSource I state only what the body shows: the value is passed to TrackCopy with the new node, and it may be null because null is its default.

The documentation of the Options field should also be frank about an empty sequence. Today it says that only null is rejected and that an empty sequence passes validation. That is true, but it leaves out why this matters: T-SQL requires at least one option after WITH, so an empty sequence produces a clause that is not valid SQL. I document this limit and do not start rejecting empty sequences. The parser creates this node with ToCommaSeq(options, commas), and a new exception could change what happens with incomplete input.

I also considered changing the builder so that the traps disappear, for instance by letting the Options getter build the pending sequence, or by treating null as an empty list. Both would change results that existing callers may depend on. TSqlAlterAssembly hands this builder out through GetWithBuilder, so its behaviour reaches beyond this class. Clear documentation fixes the misunderstanding without that risk.

The comments that remain must not contradict the new ones. In the setter I keep a short inline comment that gives the intent, namely that the assigned value is the complete new list, and leave the consequence for callers to the remarks. The summary of BuildImpl still describes where the options come from, but it now covers both paths: with an origin they go to Copy, and without one they go to TSqlEmit, where options that were never set end in the exception from GetMissingMemberException.

For the compiler, almost everything here is comment text. The cref targets are Copy, Builder, OptionsBuilder, Options and ArgumentNullException, and each of them resolves within the class or through the existing using of System. The executable differences are confined to MemberValidation and the default branch of GetSlot. Signatures, attributes and valid calls are untouched in both places.

A test should pin down the parts that callers can observe. Calling the internal constructor with a keyword and null options should throw ArgumentNullException with ParamName "Options" and a message that mentions ALTER ASSEMBLY, and two null arguments should give ParamName "With". A builder test can confirm the documented rules: a list assigned to Options after a change through OptionsBuilder wins, and null assigned on a builder with an origin yields the origin's options. Any existing test that compares the two old message texts would need the new wording.

@@ -13,20 +13,45 @@
 namespace Miberia.Transact.Sql.Ast
 {
     /// <summary>
-    /// The WITH clause of ALTER ASSEMBLY: WITH assembly_option [ ,...n ] (PERMISSION_SET, VISIBILITY,
-    /// UNCHECKED DATA).
+    /// The WITH clause of ALTER ASSEMBLY, which changes the options of an assembly that is already
+    /// registered in the database.
     /// </summary>
+    /// <remarks>
+    /// <para>Syntax: WITH assembly_option [ ,...n ], where assembly_option is one of these:</para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// PERMISSION_SET = { SAFE | EXTERNAL_ACCESS | UNSAFE }: the code access permissions of the assembly.
+    /// </description></item>
+    /// <item><description>
+    /// VISIBILITY = { ON | OFF }: whether functions, procedures, triggers, types and aggregates can be
+    /// created from the assembly.
+    /// </description></item>
+    /// <item><description>
+    /// UNCHECKED DATA: the statement does not check the table rows that depend on the assembly.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// Use <see cref="Copy"/> or <see cref="Builder"/> to get a clause with other options.
+    /// </para>
+    /// </remarks>
     public class TSqlAlterAssemblyWith : TSqlCompound
     {
         /// <summary>
-        /// The WITH keyword token. The builder never sets it: a copy reuses this node's token, and
-        /// a fresh build passes only the options and comments to TSqlEmit.
-        /// </summary>
+        /// The WITH keyword token that opens the clause.
+        /// </summary>
+        /// <remarks>
+        /// The builder never sets it: a copy reuses this node's token, and a fresh build passes only
+        /// the options and comments to TSqlEmit.
+        /// </remarks>
         public readonly SqlKeyword With;
         /// <summary>
-        /// Assembly options separated by SqlComma tokens. Only null is rejected, so an empty
-        /// sequence passes validation.
-        /// </summary>
+        /// The assembly options of the clause, with the SqlComma tokens that separate them.
+        /// </summary>
+        /// <remarks>
+        /// T-SQL requires at least one option after WITH, but only null is rejected here. An empty
+        /// sequence passes validation and gives a clause that is not valid T-SQL, so the caller has
+        /// to make sure that there is an option.
+        /// </remarks>
         public readonly Sequence<ITSqlAssemblyOption, SqlComma> Options;
         public const string NodeName = "AlterAssemblyWith";
         /// <summary>
@@ -54,19 +79,27 @@
         }
 
         /// <summary>
-        /// With is checked before Options, and only the first null member is named. For example, if
-        /// both are null, the exception names "With".
-        /// </summary>
+        /// Checks that both parts of the clause are present. With is checked before Options, so if
+        /// both are null, the exception describes only the missing WITH keyword.
+        /// </summary>
+        /// <returns>Always true; a missing part ends in the exception instead.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// A part is null. ParamName holds the member name, "With" or "Options", and the message says
+        /// which part of the clause is missing.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword with, Sequence<ITSqlAssemblyOption, SqlComma> options)
         {
-            string nullMemberName =
-                with == null ? "With" :
-                options == null ? "Options" :
-                null;
-            if (nullMemberName != null)
-            {
-                throw new ArgumentNullException(nullMemberName, "TSqlAlterAssemblyWith must not contain null members.");
+            if (with == null)
+            {
+                throw new ArgumentNullException("With", "The WITH clause of ALTER ASSEMBLY has no WITH keyword token.");
+            }
+            if (options == null)
+            {
+                throw new ArgumentNullException(
+                    "Options",
+                    "The WITH clause of ALTER ASSEMBLY has no option list. " +
+                    "Supply at least one of PERMISSION_SET, VISIBILITY or UNCHECKED DATA.");
             }
             return true;
         }
@@ -135,7 +168,9 @@
                 case 1:
                     return Options.Fill(ref slot);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        "The WITH clause of ALTER ASSEMBLY has slot 0 (the WITH keyword) and slot 1 (the options), " +
+                        $"but slot {index} was requested.");
             }
         }
 
@@ -145,11 +180,20 @@
         [ExcludeFromCodeCoverage]
         public static Factory<TSqlAlterAssemblyWith, Builder> Factory => factory ?? (factory = new NodeFactory());
 
-        /// <summary>WITH is always carried over; a null list keeps the current options.</summary>
+        /// <summary>
+        /// Creates a clause with the given options and this node's WITH keyword.
+        /// </summary>
+        /// <param name="options">
+        /// The complete new option list. It replaces the current options and is not merged with them.
+        /// Null keeps the current options.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Passed to TrackCopy together with the new node. It may be null.
+        /// </param>
+        /// <returns>A new node from TSqlEmit, even when nothing changes.</returns>
         [ExcludeFromCodeCoverage]
         public TSqlAlterAssemblyWith Copy(Sequence<ITSqlAssemblyOption, SqlComma> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // This always creates a new node through TSqlEmit, even when nothing changes.
             var result = TSqlEmit.Instance.CreateAlterAssemblyWith(With, options ?? Options);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -209,6 +253,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WITH clause of ALTER ASSEMBLY, either from nothing or from an existing clause,
+        /// the origin.
+        /// </summary>
+        /// <remarks>
+        /// Change single options through <see cref="OptionsBuilder"/>, or assign a complete list to
+        /// <see cref="Options"/>. A builder without an origin needs its options from one of the two.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlAlterAssemblyWith>
         {
@@ -232,12 +284,33 @@
             public override int TypeId => TSqlConstants.AlterAssemblyWith;
 
             /// <summary>
-            /// This is created from the options held at first access. Later edits go through this
-            /// builder, not the options field.
-            /// </summary>
+            /// The builder for changing single options of the clause. It starts from the list that
+            /// <see cref="Options"/> holds at the first access.
+            /// </summary>
+            /// <remarks>
+            /// Assigning Options detaches this builder. Read this property again after such an
+            /// assignment, because changes to the earlier instance no longer reach the built node.
+            /// </remarks>
             public SequenceBuilder<ITSqlAssemblyOption, SqlComma> OptionsBuilder
                 => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options));
 
+            /// <summary>
+            /// The option list taken from the origin or assigned last.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// Reading it does not show changes made through <see cref="OptionsBuilder"/>. They
+            /// appear only in the built node.
+            /// </para>
+            /// <para>
+            /// Assigning it replaces the whole list and discards all changes made through
+            /// OptionsBuilder before.
+            /// </para>
+            /// <para>
+            /// Null does not clear the options. If OptionsBuilder is not read afterwards, a builder
+            /// with an origin keeps the origin's options, and one without an origin cannot build.
+            /// </para>
+            /// </remarks>
             public Sequence<ITSqlAssemblyOption, SqlComma> Options
             {
                 get => options;
@@ -245,16 +318,16 @@
                 {
                     options = value;
                     SetModified();
-                    // Discarding the sequence builder means edits made through an earlier
-                    // OptionsBuilder are dropped, and the new list is used as given.
+                    // The assigned value is the complete new list, so pending changes must not win.
                     optionsBuilder = null;
                 }
             }
 
             /// <summary>
-            /// Options come from the sequence builder if one exists, otherwise from the field. For
-            /// example, with an origin of [A, B] and no edits, Copy receives the same list. If
-            /// Options was set to null, Copy receives null and keeps the origin's options.
+            /// Options come from the sequence builder if one exists, otherwise from the field. With
+            /// an origin they go to Copy, which keeps the origin's options when it receives null.
+            /// Without one they go to TSqlEmit, and options that were never set end in the exception
+            /// that GetMissingMemberException returns.
             /// </summary>
             protected override TSqlAlterAssemblyWith BuildImpl()
             {
